Choosing the segment option on a polyline runs the nearest-segment search on the UI thread, so a polyline with many vertices can stall the CAD screen. The screen should stay responsive during the search. Starting a thread even when no segment is found is acceptable.

When the segment choice arrives in OnQuickActionSelected, the handler enables the entity, clears the view selection and then calls TryGetSegmentAt directly. Only after that call returns true does a thread start, and that thread runs just drawingTask.Run. The search for the segment nearest lastPoint therefore happens in the menu callback, which is almost certainly on the UI thread. Its cost probably grows with the vertex count, so the drawing is off the UI thread but the scan in front of it is not.

I want the search and the drawing on the same thread. A thread is already created here for every successful pick, so moving the condition inside it adds no second hand-over and no callback. Making the search itself faster would mean working in PolylineEntity, and it would still leave the scan blocking the screen. The Execute pattern would need a new task class for something a plain thread already does.

The risk in the move is timing. selectedEntity and lastPoint are fields, and another tap could reassign them before the thread reads them. I read both into locals in the handler, after ResetSelection as today, and the cast to PolylineEntity stays there too. The enable and reset steps remain on the calling thread, ahead of the search. What still has to be checked is that TryGetSegmentAt only reads geometry and touches no views, and that a vertex change during the search is harmless.

Take a polyline of 5,000 vertices with a segment near the tap. Today the handler returns only after the whole search, then Run starts elsewhere; with the change it returns once the thread is started, and Run follows on that thread with the same Source. If TryGetSegmentAt returns false, today no thread starts; afterwards one starts, finds nothing and ends without calling Run. A test should pin down that Run happens only on true, and that changing lastPoint right after the choice does not alter the segment found.

@@ -3,7 +3,7 @@
  * display updates to the UI thread, saves newly inserted topo points, and sends the selected point
  * or entity to stakeout. ShowPointActions reads the current selection. For a polyline it shows a
  * two-item menu, and the choice comes back through OnQuickActionSelected, which either stakes the
- * entity out or starts DrawingTask on its own thread for the segment at lastPoint.
+ * entity out or starts a thread that finds the segment at lastPoint and runs DrawingTask for it.
  * ShowPointActions and StakeoutEntity share isFilterEnabled: each passes its current value on,
  * then sets it back to true.
  */
@@ -178,15 +178,21 @@
                 // whether or not a segment is found.
                 selectedEntity.IsEnabled = true;
                 cadView.ResetSelection();
-                // TryGetSegmentAt writes the segment nearest lastPoint straight into
-                // drawingTask.Source. The thread starts only when it returns true; otherwise the
-                // task is dropped.
-                if (((PolylineEntity)selectedEntity).TryGetSegmentAt(this.lastPoint, out drawingTask.Source))
-                {
-                    // This runs on a plain thread, not through the Execute pattern that the
-                    // command tasks use.
-                    new System.Threading.Thread(new System.Threading.ThreadStart(drawingTask.Run)).Start();
-                }
+                // Both fields are read here, so reassigning them later cannot change what the
+                // thread works on.
+                PolylineEntity polyline = (PolylineEntity)selectedEntity;
+                var pickPoint = this.lastPoint;
+                // The search can be long on a large polyline, so it shares the drawing's plain
+                // thread. The command tasks use the Execute pattern instead.
+                new System.Threading.Thread(new System.Threading.ThreadStart(() =>
+                {
+                    // TryGetSegmentAt writes the segment nearest pickPoint straight into
+                    // drawingTask.Source. When it returns false, the task is dropped.
+                    if (polyline.TryGetSegmentAt(pickPoint, out drawingTask.Source))
+                    {
+                        drawingTask.Run();
+                    }
+                })).Start();
             }
         }
 
